The text shown for a model value is often useless. An element whose first matching name is null or empty yields a blank label, even when another name or its own text is available. A collection without a name shows only its raw type name. The culture passed to the string conversion is ignored.

Blank names should give way to the next available text. Unnamed collections with no text of their own should list up to five member names, with the total when members are left out or there are none. String conversion should follow the requested culture. Null still gives null.

GetDisplayName tries three interfaces in order, then reflection, then ToString. The trouble starts at the first step: as soon as the value is an IDisplayable, its DisplayName is returned whatever it holds. The same goes for IDisplayNamedObject and INamedObject. A null or empty name therefore ends the search, and the later sources, which may hold perfectly good text, never get a turn.

The reflection part has a milder form of the same flaw. It looks for a public DisplayName property and considers Name only when DisplayName does not exist. If DisplayName exists but is null, Name is skipped and the method goes straight to ToString. An empty string is worse, because it counts as non-null and is returned as it is.

Collections are the other gap. A plain list has neither DisplayName nor Name, so it ends at value.ToString(), which for framework collections is just the type name. A List of strings holding Id and Code comes out as System.Collections.Generic.List`1[System.String]. That tells someone reading a property grid nothing about the contents, although the member names are at hand.

ConvertTo receives a culture and its documentation says that null means the current one, yet it calls GetDisplayName(value) and drops the argument. This matters more once members are joined, because a list separator depends on culture. So I want the culture carried through the whole lookup, not applied only to the separator. With a current culture that writes a decimal point, converting the double 1.5 for de-DE gives 1.5 today and 1,5 afterwards.

GetDisplayName(object) has to keep its signature. The forms editor control uses it for a label, and the filtered type descriptor returns it for its component. I therefore keep it as a thin entry point that passes the current culture to a private worker, and let ConvertTo call that worker with the requested culture, or the current one when null comes in. I leave the worker private, since nothing outside needs to choose a culture for a label.

For the interfaces, the smallest sound rule is to keep the order and accept a name only if it is not null or empty. Any element that has a name today in its first matching interface still returns exactly that name. Reflection then tries DisplayName, and Name if the first is blank. Take an element that implements only INamedObject, has a null Name and keeps the default ToString on a type called Sample.Table. Today it gives null. Under the new rule it gives Sample.Table, which is not pretty but identifies what is selected. I deliberately do not treat whitespace as blank; a name of spaces is odd but somebody set it.

For collections I considered testing for IEnumerable, but that would catch strings and also lazy sequences, where merely drawing a label could run a query. ICollection is narrower and supplies a Count. I also list members only when the text equals the type's own ToString, the sign that nobody has overridden it. A collection class with its own name or its own ToString keeps that text. Whether every collection in the model implements the non-generic ICollection still has to be checked; one that does not simply keeps the text it has now.

The list needs a limit, since a table can have many columns and the text sits on one line. Five names are enough to recognise a collection. When not every member is listed, the total follows in parentheses: seven strings a to g, converted with the invariant culture, become "a, b, c, d, e ... (7)". The two-member list above becomes "Id, Code" with no count, because nothing is missing. An empty collection becomes "(0)", which avoids both a blank label and a word that would need translating.

Null members are skipped instead of producing an empty slot between separators. Because the comparison is against the collection's Count, a list of Id, null and Code reads "Id, Code ... (3)", so the skipped entry is still noticeable. A list holding nothing but three nulls shows "(3)".

Nested collections could recurse forever if a collection contained itself, directly or through another. Members are therefore rendered with listing switched off, so an inner collection without a name falls back to its plain ToString. One level is also all that a single line of text can usefully hold. The comment in CanConvertTo credits ToString as the only fallback, so it needs rewording; its conclusion that any value can become text stays true.

There are two risks to weigh. Elements with a blank interface name now reach the reflection lookup, so their DisplayName or Name getters may be read a second time, and the interface getters are read twice when they do hold a name. These are probably simple accessors, so I accept that over extra locals. The other is a caller that relies on null to mean unnamed. The label in the forms editor is the one to look at, though a readable text there is probably what is wanted.

Tests should pin down a filled DisplayName still winning over Name, a null and an empty DisplayName both giving way to Name, and a null value still giving null. For collections they should cover zero, two, five and seven members, a null member, a collection with its own ToString, and one that contains itself. A last pair should convert the same list with the invariant culture and with one whose list separator is a semicolon, and check that a null culture matches the current one.

@@ -1,6 +1,7 @@
 namespace GalreTo.Model.Common.Design
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class ModelTypeConverter : ExpandableObjectConverter
 	{
+		// The text has to fit on one line, so longer collections are cut off and show their count.
+		private const int MaxListedMembers = 5;
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
 		/// </summary>
@@ -23,7 +27,7 @@
 		/// <returns></returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Any value can become text, because GetDisplayName always falls back to ToString.
+			// Any value can become text: without a name, a member list or ToString is used.
 			if (destinationType == typeof(string))
 				return true;
 
@@ -34,39 +38,66 @@
 		/// Gets the display name from the specified value.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <returns>The display name.</returns>
+		/// <returns>The first name that is not blank, else a short member list for a collection, else the value's own text.</returns>
 		public static string GetDisplayName(object value)
+		{
+			return GetDisplayText(value, CultureInfo.CurrentCulture, true);
+		}
+
+		/// <summary>Gets the display text in the given culture, listing collection members only if asked to.</summary>
+		private static string GetDisplayText(object value, CultureInfo culture, bool listMembers)
 		{
 			if (value == null)
 				return null;
 
-			// The first interface that matches wins, and its name is returned even when null.
-			// Later fallbacks are reached only by objects that implement none of these interfaces.
+			// The first interface that supplies a name wins. A null or empty name does not count,
+			// so an unnamed element goes on to the later fallbacks.
 			IDisplayable model = value as IDisplayable;
-			if (model != null)
+			if (model != null && !string.IsNullOrEmpty(model.DisplayName))
 				return model.DisplayName;
 
 			IDisplayNamedObject displayObj = value as IDisplayNamedObject;
-			if (displayObj != null)
+			if (displayObj != null && !string.IsNullOrEmpty(displayObj.DisplayName))
 				return displayObj.DisplayName;
 
 			INamedObject nameObj = value as INamedObject;
-			if (nameObj != null)
+			if (nameObj != null && !string.IsNullOrEmpty(nameObj.Name))
 				return nameObj.Name;
 
-			// Reflection fallback: a public DisplayName property first, then Name. A null property
-			// value falls through to ToString.
-			System.Reflection.PropertyInfo prop = value.GetType().GetProperty("DisplayName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-			if (prop == null)
-				prop = value.GetType().GetProperty("Name", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-			if (prop != null)
-			{
-				object v = prop.GetValue(value, null);
-				if (v != null)
-					return v.ToString();
-			}
+			// Reflection fallback: a public DisplayName property first, then Name, skipping blanks.
+			string text = GetPropertyText(value, "DisplayName", culture);
+			if (string.IsNullOrEmpty(text))
+				text = GetPropertyText(value, "Name", culture);
+			if (!string.IsNullOrEmpty(text))
+				return text;
 
-			return value.ToString();
+			text = Convert.ToString(value, culture);
+			// A collection that has no text of its own yields just its type name; list its members.
+			ICollection members = value as ICollection;
+			if (listMembers && members != null && text == value.GetType().ToString())
+				return GetMemberText(members, culture);
+			return text;
+		}
+
+		/// <summary>Gets the text of a public property, or a blank if it is missing or null.</summary>
+		private static string GetPropertyText(object value, string propertyName, CultureInfo culture)
+		{
+			System.Reflection.PropertyInfo prop = value.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			return prop == null ? null : Convert.ToString(prop.GetValue(value, null), culture);
+		}
+
+		/// <summary>Lists the first members by name, adding the total count unless all are listed.</summary>
+		private static string GetMemberText(ICollection members, CultureInfo culture)
+		{
+			// Members are not listed in turn, so a collection that contains itself cannot recurse.
+			string[] names = members.Cast<object>().Where(m => m != null).Take(MaxListedMembers)
+				.Select(m => GetDisplayText(m, culture, false)).ToArray();
+			string text = string.Join(culture.TextInfo.ListSeparator + " ", names);
+			if (names.Length > 0 && names.Length == members.Count)
+				return text;
+
+			string count = "(" + members.Count.ToString(culture) + ")";
+			return names.Length == 0 ? count : text + " ... " + count;
 		}
 
 		/// <summary>
@@ -83,7 +114,7 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				return GetDisplayName(value);
+				return GetDisplayText(value, culture ?? CultureInfo.CurrentCulture, true);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
